Turning TealButton on gives ContactAgentView its teal look, but turning it off again does nothing: the white separator and labels, the teal backgrounds and the white icons all stay. The property is bindable and two-way, so a host page may reasonably switch it at any time, and the view then shows a look that contradicts its own value. Setting TealButton back to false should return the view to the appearance it had just before it turned teal, and switching repeatedly should keep working. Views that never use the teal look must not change.

TealButton is declared as a two-way bindable property with a default of false and OnTealButtonChanged as its change callback, so the contract it offers is a switch. The callback only honours half of it. It casts newValue to bool, compares it with true, and does all its work inside that one branch. There is no counterpart for false, and the summary above the property even records that the teal styling is left in place. I read that remark as a description of a shortcoming and not as a feature anyone would want to depend on.

Take a concrete sequence. A host sets TealButton to true: bvSeparator.Color, lblMessageAgent.TextColor and lblCallAgent.TextColor become Colors.White, the email and phone containers become Colors.Teal, and the icons become email_icon_white.png and phone_icon_white.png. The host then sets TealButton to false. The callback runs, the comparison with true fails, and nothing is assigned. TealButton now reads false while imgPhone.Source is still phone_icon_white.png and the labels are still white.

The underlying cause is that the true branch overwrites the earlier values without keeping them anywhere. By the time false arrives, the code has no record of what the separator, the labels or the icons looked like. Adding an else branch alone is therefore not enough; it needs something to put back.

One option is to write the ordinary colours and icon names into the else branch as literals, mirroring the true branch. I decide against it. The true branch tells me only the teal values, and the ordinary ones are probably set in the view's markup. Repeating them here would create a second copy that drifts the first time somebody restyles the markup. Clearing the properties is no better, because clearing a value that was assigned directly on an element falls back towards the control's default and not to what the markup asked for.

So I take the values from the controls themselves. RememberStandardStyle copies the separator colour, both label colours, the three backgrounds and the two icon sources into fields, and RestoreStandardStyle writes the same eight back. The callback calls the first at the top of the true branch, before any teal value is assigned, and the second in a new else branch. Keeping the two methods side by side makes it easy to see that they cover the same set, and whoever adds another teal element later has one obvious pair to extend.

The moment of capture matters. Copying in the constructor would be simpler to reason about, but styles that reach the view from its surroundings may only apply once it sits on a page, so an early copy could hold values the user never actually sees. Copying at the switch to true records the look the view has right then, and it costs nothing for views that never turn teal. If a host sets TealButton to true before such styles arrive, the captured look is the one from that moment, which I accept as the meaning of what came before.

Capturing on every switch to true is safe because a bindable property raises its change callback only when the value really differs. Two assignments of true in a row produce one callback, so the copy can never be taken from a view that is already teal. For the same reason, with a default of false, the else branch is reached only after a true has been handled, so the fields are always filled by then. The existing early return for a null newValue stays ahead of both branches.

Running the same sequence through the new code, suppose the phone label was black and its icon came from a source I will call A. On true, standardCallTextColor holds black and standardPhoneIcon holds A before white and phone_icon_white.png are assigned. On false, the label returns to black and imgPhone.Source is A again. Another true captures black and A once more and applies teal, so true, false, true, false ends in the same place as true, false.

There is one limit worth knowing. Restoring assigns plain values, so if one of these colours is driven by a dynamic resource, the view gets back the colour that was in force when it turned teal and may not follow later resource changes. The teal assignments already write plain values over such a link, so this adds no new break. Whether the markup uses dynamic resources here still has to be checked.

A test should construct the view, note the eight values, set TealButton to true and confirm the white and teal values, then set it to false and compare all eight with the noted ones. A second round should give the same result, and a variant that changes a label colour between the rounds should get the newer colour back. A view left at the default should keep its values untouched. The summary on TealButtonProperty also has to change, since it would otherwise state the opposite of what happens.

@@ -36,8 +36,8 @@
         /// </summary>
         public static BindableProperty OnEnquiryAddedCommandProperty = BindableProperty.Create(nameof(OnEnquiryAddedCommand), typeof(Command<EnquiryModel>), typeof(ContactAgentView), null, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
-        /// Only a change to true restyles the view; setting it back to false leaves the teal
-        /// styling in place.
+        /// A change to true applies the teal styling; a change back to false restores the look the
+        /// view had just before it turned teal.
         /// </summary>
         public static BindableProperty TealButtonProperty = BindableProperty.Create(nameof(TealButton), typeof(bool), typeof(ContactAgentView), false, propertyChanged: OnTealButtonChanged, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
@@ -50,6 +50,18 @@
         /// navigation is ignored.
         /// </summary>
         bool isNavigating;
+        /// <summary>
+        /// The look of the view just before the teal styling was applied. Filled on each change of
+        /// TealButton to true and written back on the change to false.
+        /// </summary>
+        Color standardSeparatorColor;
+        Color standardMessageTextColor;
+        Color standardCallTextColor;
+        Color standardGridBackground;
+        Color standardEmailBackground;
+        Color standardPhoneBackground;
+        ImageSource standardEmailIcon;
+        ImageSource standardPhoneIcon;
         /// <summary>
         /// Raised only after navigation to the contact page completes for a signed-in user, not on
         /// the guest path or on failure.
@@ -192,6 +204,36 @@
             control.vm.AddUpdateEnquiryOnSend = (bool)newValue;
         }
 
+        /// <summary>
+        /// Must run before any teal value is assigned, otherwise the teal look itself is kept.
+        /// </summary>
+        void RememberStandardStyle()
+        {
+            this.standardSeparatorColor = this.bvSeparator.Color;
+            this.standardMessageTextColor = this.lblMessageAgent.TextColor;
+            this.standardCallTextColor = this.lblCallAgent.TextColor;
+            this.standardGridBackground = this.gridContactAgent.BackgroundColor;
+            this.standardEmailBackground = this.slEmailContainer.BackgroundColor;
+            this.standardPhoneBackground = this.slPhoneContainer.BackgroundColor;
+            this.standardEmailIcon = this.imgEmail.Source;
+            this.standardPhoneIcon = this.imgPhone.Source;
+        }
+
+        /// <summary>
+        /// Puts back every value that RememberStandardStyle has kept.
+        /// </summary>
+        void RestoreStandardStyle()
+        {
+            this.bvSeparator.Color = this.standardSeparatorColor;
+            this.lblMessageAgent.TextColor = this.standardMessageTextColor;
+            this.lblCallAgent.TextColor = this.standardCallTextColor;
+            this.gridContactAgent.BackgroundColor = this.standardGridBackground;
+            this.slEmailContainer.BackgroundColor = this.standardEmailBackground;
+            this.slPhoneContainer.BackgroundColor = this.standardPhoneBackground;
+            this.imgEmail.Source = this.standardEmailIcon;
+            this.imgPhone.Source = this.standardPhoneIcon;
+        }
+
         static void OnTealButtonChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue == null)
@@ -199,9 +241,11 @@
 
             var control = bindable as ContactAgentView;
             // Switches the separator and labels to white on a teal background, and swaps in white
-            // icon images to match.
+            // icon images to match. The callback runs only on a real change, so the look kept here
+            // is never the teal one.
             if((bool)newValue == true)
             {
+                control.RememberStandardStyle();
                 control.bvSeparator.Color = Colors.White;
                 control.lblMessageAgent.TextColor = Colors.White;
                 control.lblCallAgent.TextColor = Colors.White;
@@ -211,6 +255,10 @@
                 control.imgEmail.Source = "email_icon_white.png";
                 control.imgPhone.Source = "phone_icon_white.png";
             }
+            else
+            {
+                control.RestoreStandardStyle();
+            }
 
         }
     }
